MoveForward promises to stop at the end of the string however far it is asked to go, but a very large amount given after the lexer has already advanced leaves Position negative. Any overshoot should land exactly on the end, and string matching should judge the remaining text the same way.

MoveForward clamps with Math.Min(Position + amount, String.Length), and its comment says an overshoot stops at String.Length. That holds only while the sum fits in an int. The natural way to say "skip everything that is left" is to pass int.MaxValue, and once Position is above zero that sum wraps in C#'s default unchecked arithmetic. The wrapped value is negative, Math.Min prefers it to the length, and the cursor ends up before the start of the string instead of at its end.

Take "abc" with Position at 1 and a call to MoveForward(int.MaxValue). Today 1 + 2147483647 becomes -2147483648, which is the smaller operand and so becomes Position. AtEnd is then false and AtStart is true, the opposite of what the caller wants, and a loop that waits for AtEnd probably fails on its next read. If I clamp the step and not the target, the text left is 3 - 1 = 2, the step is Math.Min(2147483647, 2) = 2, and Position becomes 3. From Position 0 the same call already gives 3, and it still does, so the fault shows only after some progress.

I could widen the sum to long and cast back, but measuring what is left needs no wider type: Position never exceeds the length, so the subtraction cannot wrap. I put that measure in a private property, which leaves the public surface and DateTimeLexer, which derives from this class, unaffected. The string overload of Accept has the same kind of sum in its bounds check. Real string lengths are too small to make it wrap, so this is not a second bug, but comparing str.Length with the same measure keeps one rule for both. It also makes the separate AtEnd test there redundant, because a string of at least one character never fits into zero remaining ones.

Accept gives the same answers as before. With "abc" at Position 2, "cd" is refused today because 4 > 3, and afterwards because 2 > 1. At Position 3, "a" is refused through AtEnd today, and afterwards because 1 > 0. Amounts of zero or less still throw the same ArgumentException. A test should pin MoveForward(int.MaxValue) from a non-zero Position, checking that Position equals the length and AtEnd is true, then repeat the call at the end and expect no movement. The two refused matches above are worth asserting too, with Position unchanged after each.

@@ -21,14 +21,19 @@
         public bool AtEnd => (Position >= String.Length);
         public bool AtStart => (Position <= 0);
 
+        // Number of characters from Position to the end. Never negative, and zero exactly when AtEnd.
+        // Compare lengths against this rather than adding them to Position, since that sum can overflow.
+        private int Remaining => String.Length - Position;
+
 
         // Postcondition: Position does not exceed length of this.String. (Never throws if previously the lexer wasn't AtEnd.)
         public void MoveForward(int amount = 1) {
             if(amount <= 0) {
                 throw new ArgumentException($"The given amount must be positive", nameof(amount));
             }
-            // Clamped at the end, so an overshoot stops at String.Length and never throws.
-            Position = Math.Min(Position + amount, String.Length);
+            // The step itself is clamped, so any overshoot, even int.MaxValue, stops at
+            // String.Length and never throws.
+            Position += Math.Min(amount, Remaining);
         }
 
         // Postcondition: Position does not preceed zero. (Never throws if previously the lexer wasn't AtStart.)
@@ -95,11 +100,9 @@
                     return true;
                 }
                 default: {
-                    if(AtEnd) {
-                        return false;
-                    }
-                    // Bounds check so that Substring never throws near the end.
-                    if(Position + str.Length > String.Length) {
+                    // Bounds check so that Substring never throws near the end. There is at least
+                    // one character to match here, so this also covers AtEnd.
+                    if(str.Length > Remaining) {
                         return false;
                     }
                     if(str.Equals(String.Substring(Position, str.Length), stringComparison)) {
